Collecting the selected paths for a restore currently costs one nested call for every level of the backup tree, so the depth it can handle depends on how much call stack the calling thread has left. A sufficiently deep tree would end the whole process, because .NET does not let a stack overflow be caught. Selection should work for a tree of any depth that fits in memory. The result must stay exactly as it is today: the same paths, the same folder or file marking, the same tree order, and nothing listed from beneath a checked folder.

The work happens in AddCheckedNodesRestore. It adds a file path when the node is a checked file, adds a folder path when the node is a checked folder, and otherwise loops over node.Children and calls itself for each child. The public method starts this once per root. The logic is right, but every level of the tree keeps another call open until everything below it is finished.

That makes the call stack the store for the position in the tree. Its size is set by whoever created the thread, not by this class, and running out of it is not an ordinary failure: a StackOverflowException cannot be caught, so the process goes down in the middle of preparing a restore. Ordinary directory trees are probably shallow enough never to get there. Still, the depth comes from backup data, and a restore is a bad moment to depend on that.

The remedy is to hold the pending nodes in a Stack<BackupTreeNode> on the heap. A small method per root pushes the root, then pops and visits until the stack is empty. The visiting step keeps its present decisions and only changes what it does with children: it queues them instead of calling itself. I rename that step to VisitNode, since it now handles a single node and no longer a whole subtree. It is private, so no caller is affected. The class is registered as ISelectedPathsExtractor and is created with no arguments elsewhere, and both keep working.

A queue would be the simpler container, but it would turn the walk breadth-first and change the order of the result. Checking the depth and throwing past some limit would avoid the crash, but it would refuse trees that could be handled perfectly well, and any limit I picked would be a guess. A stack keeps the walk depth-first, provided siblings are pushed from last to first so that the first one comes off first.

That reversal needs care. I copy the siblings into a new list and reverse the copy, because reversing the child collection itself would reorder a tree that belongs to the caller and probably also backs a view. The helper takes an IEnumerable<BackupTreeNode>, which node.Children should satisfy since it is already enumerated as nodes today. The copy is short-lived and no larger than one set of siblings.

Take an unchecked folder A whose children are a checked a.txt, a checked folder B containing a checked b.txt, and a checked c.txt. Today the result is a.txt as a file, B as a folder, c.txt as a file, and b.txt does not appear. With the stack, A is popped and c.txt, B and a.txt are pushed in that order. Then a.txt comes off and is added, B comes off and is added without queuing b.txt, and c.txt comes last. The list is identical. For a chain of 50,000 unchecked folders ending in one checked file, the present code has 50,001 calls to AddCheckedNodesRestore open when it reaches the file. The new walk never holds more than one pending node on that chain, and returns the single file path.

The edge cases carry over. A checked file node that has children still adds its own path first and then has its children visited, because the file check and the folder check remain separate. A node whose Children is null still queues nothing. I keep the loop over roots as it is, with a fresh stack for each one, so an empty collection still gives an empty list and a null collection still fails in that loop as it does now. A tree that contained itself would never finish under either approach; it would now loop forever, exhausting memory only if pending nodes or collected paths pile up, instead of exhausting the call stack, and I don't try to detect that.

Two comments need attention. The one in the visiting step says children are searched recursively, which stops being true, so it should describe queuing. The header's account of which nodes are collected stays valid, but it should also say why the walk keeps its own stack, or someone will be tempted to simplify it back into recursion.

Tests should pin the order with a mixed tree like the one above, including siblings that follow a nested folder, since a forgotten reversal would show up there first. One should use a chain deep enough to be unreasonable for recursion and expect its one checked file. Another should confirm that the order of Children on the input nodes is unchanged after the call.

@@ -2,7 +2,8 @@
  * Walks backup tree nodes depth-first and collects restore paths for checked nodes, in tree order.
  * A checked folder becomes a single folder path and its children are not visited, so it stands for
  * all of its content. Checked non-folder nodes become file paths. Every other node is descended
- * into.
+ * into. The walk keeps its pending nodes on a stack of its own instead of recursing, so the depth
+ * of the tree is limited by memory and not by the call stack of the calling thread.
  */
 namespace App.Core.BackupAndRestore;
 
@@ -16,31 +17,56 @@
         var selectedPaths = new List<RestorePathInfo>();
         foreach (var backupTreeNode in treeNodeCollection)
         {
-            AddCheckedNodesRestore(backupTreeNode, selectedPaths);
+            CollectFromTree(backupTreeNode, selectedPaths);
         }
 
         return selectedPaths;
     }
 
-    private void AddCheckedNodesRestore(BackupTreeNode node, List<RestorePathInfo> selectedPaths)
+    private void CollectFromTree(BackupTreeNode rootNode, List<RestorePathInfo> selectedPaths)
+    {
+        var pendingNodes = new Stack<BackupTreeNode>();
+        pendingNodes.Push(rootNode);
+
+        // The top of the stack is always the next node in tree order.
+        while (pendingNodes.Count > 0)
+        {
+            VisitNode(pendingNodes.Pop(), pendingNodes, selectedPaths);
+        }
+    }
+
+    private void VisitNode(
+        BackupTreeNode node,
+        Stack<BackupTreeNode> pendingNodes,
+        List<RestorePathInfo> selectedPaths)
     {
         if (IsCheckedFilesNode(node))
         {
             AddFilesPath(node, selectedPaths);
         }
 
-        // The else branch skips the children of a checked folder. An unchecked folder, or a file
-        // node that has children, is still searched recursively.
+        // Only the else branch queues children, so those of a checked folder are never visited. An
+        // unchecked folder, or a file node that has children, has them visited next.
         if (IsCheckedFolderNode(node))
         {
             AddFolderPath(node, selectedPaths);
         }
         else if (node.Children != null)
         {
-            foreach (var child in node.Children)
-            {
-                AddCheckedNodesRestore(child, selectedPaths);
-            }
+            PushInTreeOrder(node.Children, pendingNodes);
+        }
+    }
+
+    private static void PushInTreeOrder(IEnumerable<BackupTreeNode> siblings, Stack<BackupTreeNode> pendingNodes)
+    {
+        // A stack returns the node pushed last first, so the siblings are pushed from last to first.
+        // The reversal works on a copy, because the tree belongs to the caller.
+        var lastToFirst = new List<BackupTreeNode>(siblings);
+        lastToFirst.Reverse();
+
+        foreach (var sibling in lastToFirst)
+        {
+            pendingNodes.Push(sibling);
         }
     }
 
